OnInterectionLost does not always follow an OnInterectionCatch. If the object under the ray is destroyed, or the interaction type is switched while something is targeted, listeners never hear that the target is gone, so a use prompt or a running interaction can outlive it. Every caught target should be reported lost exactly once, in these two cases as well, with null passed for a destroyed one.

The lost event is raised in only one place, the branch of LateUpdate guarded by _oldInterTrans != hitTransform and then by _oldInterTrans != null. Both tests use Unity's overloaded operator, under which a destroyed Transform equals null. Once the targeted object has been destroyed, the remembered transform therefore looks as if nothing had been targeted at all. The second gap is SetInteractionType, which deselects the current object and sets _oldInterTrans to null without raising anything; its comment even says there is no lost event. This matters to listeners: HUDCrutch attaches ActiveUse to the catch event and UnActiveUse to the lost one, and ChopInteraction attaches StopInteraction to the lost one, so a missing event probably leaves a prompt up or a chop running.

Take an object that is caught and then destroyed, with the ray now hitting nothing. At present _oldInterTrans is a destroyed Transform and hitTransform is a real null, so the inequality is false and the whole block is skipped: zero lost events. If the ray lands on something behind it, the outer test passes but the inner one fails, so a catch arrives with no lost before it. Comparing with ReferenceEquals tells the destroyed reference from a real null, so both situations raise one lost event, and in the second it comes before the new catch. For the other gap, take a registered object under the ray while the type goes from Default to Upgrade and the player then looks at empty space: today there are zero lost events, afterwards there is one, carrying the object found under Default.

I want one private helper for both places, because the lookup, the event and the deselection belong together. Simply invoking the event with null from SetInteractionType would be shorter, but it would hide which object was lost from listeners that may care. The helper has to run before _interactionType is reassigned, since it looks the transform up in the dictionary of the current type. It also clears _oldInterTrans before invoking, so a listener that itself calls SetInteractionType cannot cause a second report for the same target.

For a destroyed transform I pass a plain null and skip the dictionary. Listeners already have to accept null for unregistered transforms, and handing them a dead component would invite errors. A reference that was never set, or is already cleared, makes the helper return at once, so switching type with no target stays silent. In SetInteractionType the CurrentSelected check stays, after the helper, to cover a selection that did not come from the ray. SetSelected(false) may then reach the same object twice if it does not clear CurrentSelected; that is probably harmless, but should be checked.

A test should count events: catch an object, destroy it, let a frame pass, and expect exactly one lost with null and none on later frames. A second should switch type on a live target and expect one lost with that object, followed by a fresh catch on the next LateUpdate. It is also worth checking that StopInteraction copes with being called after its own object has been destroyed, since that call is new.

@@ -27,17 +27,37 @@
 
         public void SetInteractionType(InteractionType interactionType)
         {
-            // Switching type deselects the current object and forgets the last hit, so on the next
+            // Switching type reports the current target as lost and forgets it, so on the next
             // frame the same transform counts as new and is looked up in the new type's
-            // dictionary, with no lost event for it.
+            // dictionary.
             if (_interactionType != interactionType) 
             {
+                // Must run before the type changes: the target is registered under the old one.
+                LoseCurrentTarget();
+
                 if (AbstractInteraction.CurrentSelected != null)
                     AbstractInteraction.CurrentSelected.SetSelected(false);
 
                 _interactionType = interactionType;
-                _oldInterTrans = null;
             }
+        }
+
+        // Fires OnInterectionLost once for the remembered transform, deselects it and forgets it.
+        private void LoseCurrentTarget()
+        {
+            if (ReferenceEquals(_oldInterTrans, null))
+                return;
+
+            // The events receive null when the transform is destroyed or isn't registered for this
+            // type, so listeners must accept null.
+            AbstractInteraction oldObj = null;
+            if (_oldInterTrans != null && AbstractInteraction.Interactions[(int)_interactionType].ContainsKey(_oldInterTrans))
+                oldObj = AbstractInteraction.Interactions[(int)_interactionType][_oldInterTrans];
+
+            _oldInterTrans = null;
+            OnInterectionLost.Invoke(oldObj);
+            if (oldObj != null)
+                oldObj.SetSelected(false);
         }
 
         void Start() 
@@ -59,17 +79,10 @@
                 hitTransform = hit.transform;
             }
 
-            if (_oldInterTrans != hitTransform) {
-                if (_oldInterTrans != null) 
-                {
-                    AbstractInteraction oldObj = !AbstractInteraction.Interactions[(int)_interactionType].ContainsKey(_oldInterTrans) ? null : AbstractInteraction.Interactions[(int)_interactionType][_oldInterTrans];
-                    // The events receive null when the transform isn't registered for this type,
-                    // so listeners must accept null.
-                    OnInterectionLost.Invoke(oldObj);
-                    if (oldObj != null) {
-                        oldObj.SetSelected(false);
-                    }
-                }
+            // Compared by reference: Unity's operator treats a destroyed Transform as equal to
+            // null, which would hide the loss of a destroyed target.
+            if (!ReferenceEquals(_oldInterTrans, hitTransform)) {
+                LoseCurrentTarget();
                 
                 if (hitTransform != null) 
                 {
